SaveCrypt gives no sign of whether the protected rights file was really written. Open or write errors are only logged, and a failed serialization leaves an empty file behind. Callers need a success result so they can react. Existing call sites must keep compiling.

SaveCrypt opens the target with a StreamWriter that overwrites any existing file, writes whatever GetString returns, and sends any exception to the log. The method is void, and its own summary admits that a caller cannot tell whether the write succeeded. Two failures stay hidden. The first is an open or write error, such as a missing directory or a locked file, which only logs "Exception SaveEncrypt: ...". The second is a failure inside GetString, which logs and returns an empty string, so SaveCrypt writes an empty file and reports nothing. The server writes the per-user rights with SaveCrypt and then goes on as if the file were good.

I want SaveCrypt to return a bool. Throwing like Save(string) would break the logging contract that the file header describes and could change the server's behaviour. Returning a bool adds information and changes no outcome. The existing call is a plain statement, so it still compiles. Anything built against the old void signature would need a rebuild, but the library is probably built together with its callers. The file behaviour stays as it is. An empty GetString result still truncates the file as before. The method now reports that case as false instead of pretending it worked.

The flag is set to true inside the using block only when the written text is non-empty. Disposing the writer flushes it, and a flush can throw after that point. So the catch sets the flag back to false, which keeps a late flush error from being reported as success. One edge case is not covered: GetString ignores write errors inside its deflate stage. A partial compression therefore still counts as success, because the encrypted text is non-empty. The file header says SaveCrypt does nothing on failure, so that sentence has to be corrected too.

For a normal settings object written into an existing folder, SaveCrypt today returns nothing, and it will return true with the same file contents. For a path whose directory does not exist, the StreamWriter throws, the error is logged, and the new result is false. A test should check both cases, and should also check that LoadCrypt reads back the file written in the true case.

@@ -2,8 +2,9 @@
  * Holds the user-rights settings and moves them between objects and XML. LoadFile or LoadString
  * reads plain XML and Save writes it. SaveCrypt produces the protected form by going from XML to
  * deflate, to lowercase hex, to CryptoService encryption, and LoadCrypt reverses those steps in
- * the opposite order. Loading and SaveCrypt log failures and return null or do nothing, while Save
- * passes its exception on. XmlPath and XmlFileName stay outside the XML and only LoadFile fills
+ * the opposite order. Loading logs failures and returns null, SaveCrypt logs them and reports
+ * success only through its bool result, while Save passes its exception on. XmlPath and
+ * XmlFileName stay outside the XML and only LoadFile fills
  * them with a real location, which the parameterless Save depends on.
  */
 using log4net;
@@ -206,10 +207,12 @@
 
 		/// <summary>
 		/// Overwrites the file with the text from GetString in UTF-8. Errors are logged, not
-		/// thrown, so a caller cannot tell whether the write succeeded.
-		/// </summary>
-		public void SaveCrypt(string fileName)
+		/// thrown; the result is true only when non-empty protected text was written, and false
+		/// when opening or writing failed or GetString gave an empty string.
+		/// </summary>
+		public bool SaveCrypt(string fileName)
 		{		
+			bool saved = false;
 
 			try
 			{
@@ -217,12 +220,16 @@
 				{
 					string data = GetString(this);
 				    tw.Write(data);
+					saved = !string.IsNullOrEmpty(data);
 				}
 			}
 			catch (Exception ex)
 			{
 				_log.Info("Exception SaveEncrypt: " + ex.Message);				
-			}
+				saved = false;
+			}
+
+			return saved;
 		}
 		#endregion
 
